The Base64 helpers store BinaryFormatter output as is. Base64 on top of the formatter's verbose type metadata makes saved strings large. That matters when the strings go into size-limited places such as player prefs or small save slots.

I'd like a way to ask for a compressed binary string when saving. Reading back should keep working through the same single entry point, whether the stored string is compressed or not. Existing saved data and existing callers must behave exactly as today. Compression should only happen when the caller asks for it.

Today `BinarySerialization` does one fixed thing. It runs the object through a `BinaryFormatter` into a `MemoryStream`, takes `stream.ToArray()` and returns `Convert.ToBase64String` of those bytes. `BinaryUnSerialization` reverses it by decoding the Base64 and handing the bytes to `Deserialize`. Nothing between those two steps reduces the size. BinaryFormatter writes full assembly and type names plus record headers for every object. Base64 then inflates that by a third. A small settings object can easily turn into a string far longer than its actual data.

The option I want is compression on write, chosen by the caller, and transparent on read. The one-argument `BinarySerialization(object data)` has to keep producing exactly the bytes it produces now. Strings already saved by it must still load, and nothing stored elsewhere should change format unless a caller opts in. So I keep that signature and make it forward to a new two-argument overload with `compress` set to false. The new overload is the only place the choice is made.

For the compression itself I use `GZipStream` from `System.IO.Compression`. It is part of the standard library, needs no new dependency, and the file gains only one import. Deflate without the gzip wrapper would save a few bytes. But gzip's fixed two-byte magic number (0x1F 0x8B) is what makes the read side simple, and I care more about that than about the header size.

The read side should not need a flag. If `BinaryUnSerialization` took a "compressed" parameter, every caller would have to remember how each string was written, and a mismatch would surface as an obscure formatter error. Instead I detect the format from the decoded bytes. A BinaryFormatter stream opens with its serialization header record, whose record-type byte is zero, so the first byte of an uncompressed payload is 0x00. A gzip stream always begins with 0x1F 0x8B. The two cannot be confused, so checking the first two bytes is enough. If they are the gzip magic, I decompress before deserializing. Otherwise the bytes go to the formatter exactly as they do now.

As a concrete case, take an uncompressed string written by the existing path. Such strings typically start with "AAEAAAD/////", which decodes to 0x00 0x01 0x00 0x00 0x00 0xFF.... Under the present code and under the new code, the first byte is 0x00, the gzip check fails, and the bytes go straight to `Deserialize`. The behaviour is identical. A string written with `compress` true starts with "H4sI", which is the Base64 of 0x1F 0x8B 0x08. Today that string would reach `Deserialize` raw and fail with a `SerializationException`. With the change, the check matches, the bytes are inflated back to the formatter stream, and the original object comes back.

Two small private helpers do the work. The compressing one writes into a `MemoryStream` through a `GZipStream` inside a `using` block and reads `ToArray()` after the block ends. The gzip stream must be disposed first so it flushes its final block and footer. Disposing it also closes the underlying memory stream, but `MemoryStream.ToArray` is documented to work on a closed stream, so that is safe. The decompressing helper wraps the input in a `MemoryStream`, copies the `GZipStream` into an output `MemoryStream` with `CopyTo`, and returns its array. Both helpers use `using`, because an exception halfway through should not leave streams open. The existing methods close their streams with explicit `Close()` calls, and I leave those alone.

In `BinarySerialization` the only change to the body is where the bytes go after `stream.ToArray()`. When `compress` is set, they pass through the compressor before `Convert.ToBase64String`. The explicit `stream.Close()` and the return stay where they are. The null guard at the top is unchanged, so a null `data` still returns null for both overloads. The `[Serializable]` requirement and its `SerializationException` are also unchanged, because serialization happens before compression.

Error behaviour on the read side needs a thought. Invalid Base64 still throws `FormatException`, as the comment says. A string that starts with the gzip magic but is truncated or corrupted will now throw `InvalidDataException` or a similar stream error from `GZipStream`. Before, it would have thrown from the formatter instead. Either way the method throws rather than returning garbage, which matches its current style of letting binary failures escape. I extend the comment so the new exception case is written down next to the existing one.

Edge cases. An empty or null string still returns null before any decoding, because the guard comes first. A decoded array shorter than two bytes cannot be gzip, so the length check has to come before the indexing in the magic-byte test. Otherwise a one-byte input would throw `IndexOutOfRangeException` instead of reaching the formatter. Very small objects may get slightly bigger when compressed, since gzip adds a header and footer of about eighteen bytes. That is why compression stays opt-in and is not the default.

The class summary mentions Base64-wrapped BinaryFormatter helpers. I amend it to say the binary output can optionally be GZip-compressed, so the summary stays accurate. The XML doc on the original `BinarySerialization` keeps its wording, and the new overload gets its own summary. The comment inside `BinaryUnSerialization` about expecting Base64 text from `BinarySerialization` becomes "compressed or not". Nothing in the JSON helpers or `GetDataVersion` is touched, since they deal with a different format.

A test should pin down a few things. A round trip through the one-argument overload must produce the same string as before for the same object, which proves the default path is untouched. A round trip with `compress` true must give back an equal object through the unchanged `BinaryUnSerialization` call. A compressed string should start with "H4sI" and an uncompressed one should not. A large repetitive object, for example a long array of identical strings, should produce a noticeably shorter compressed string. A compressed string with its tail cut off should make `BinaryUnSerialization` throw rather than return a value. Null input must still give null from all three public binary entry points.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using LitJson;
 
 namespace PelmeLix
 {
     /// <summary>
-    /// JSON helpers built on LitJson's JsonMapper, plus Base64-wrapped BinaryFormatter helpers.
+    /// JSON helpers built on LitJson's JsonMapper, plus Base64-wrapped BinaryFormatter helpers
+    /// whose binary output can optionally be GZip-compressed.
     /// </summary>
     public static class SerializationUtils
     {
@@ -70,9 +72,15 @@
             {
                 return null;
             }
-            // Expects the Base64 text produced by BinarySerialization. Invalid Base64 throws
-            // FormatException out of this method.
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(data));
+            // Expects the Base64 text produced by BinarySerialization, compressed or not. Invalid
+            // Base64 throws FormatException out of this method; a damaged compressed payload
+            // throws from the GZip stream.
+            byte[] bs = Convert.FromBase64String(data);
+            if (IsGZipData(bs))
+            {
+                bs = Decompress(bs);
+            }
+            MemoryStream stream = new MemoryStream(bs);
             BinaryFormatter binary=new BinaryFormatter();
             object ob = binary.Deserialize(stream);
             stream.Close();
@@ -86,8 +94,20 @@
         /// <returns></returns>
         public static string BinarySerialization(object data)
         {
+            return BinarySerialization(data, false);
+        }
+
+        /// <summary>
+        /// 二进制序列化，可选GZip压缩
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="compress">为true时先GZip压缩再转Base64</param>
+        /// <returns></returns>
+        public static string BinarySerialization(object data, bool compress)
+        {
             // Null gives null. BinaryFormatter needs the type to be [Serializable], otherwise it
-            // throws SerializationException.
+            // throws SerializationException. Compressed output is read back by the same
+            // BinaryUnSerialization, which recognises the GZip header.
             if (data==null)
             {
                 return null;
@@ -96,9 +116,49 @@
             BinaryFormatter binary=new BinaryFormatter();
             binary.Serialize(stream,data);
             byte[] bs = stream.ToArray();
+            if (compress)
+            {
+                bs = Compress(bs);
+            }
             string str = Convert.ToBase64String(bs);
             stream.Close();
             return str;
+        }
+
+        /// <summary>
+        /// 判断是否为GZip数据（BinaryFormatter数据首字节为0，不会与GZip头0x1F 0x8B冲突）
+        /// </summary>
+        private static bool IsGZipData(byte[] bytes)
+        {
+            return bytes != null && bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// GZip压缩
+        /// </summary>
+        private static byte[] Compress(byte[] bytes)
+        {
+            MemoryStream output = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+            {
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            // ToArray still works after the GZip stream has closed the MemoryStream.
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// GZip解压
+        /// </summary>
+        private static byte[] Decompress(byte[] bytes)
+        {
+            using (MemoryStream input = new MemoryStream(bytes))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
         }
         
         /// <summary>
